Each interaction button we spawn is tinted in a way that creates a new material for every renderer in the prefab. Those material copies are never cleaned up when the button is destroyed. A renderer array is also allocated on every spawn. Buttons appear and disappear constantly during missions, so this adds native allocations and leaked materials to a path that runs all the time. The tint should look exactly as it does today, on the same material slot and with the same chapter color. It should cost no per-spawn material or array allocations.

The tinting happens in AdjustColors, which runs once per InstantiateInteractionPrefab call. It fetches the chapter color, then calls obj.GetComponentsInChildren<Renderer>(), which allocates a fresh Renderer array. For each renderer it reads rend.material and calls SetColor on it with "_Color". The existing comment says why: reading Renderer.material gives each renderer its own material copy, so the shared asset is not touched. That is exactly the cost. The first access to Renderer.material on a fresh instance clones the material, a native object carrying all of the shader's properties. Nothing in this path destroys those clones.

Unity does not release instantiated materials when the owning GameObject is destroyed. They linger until an explicit Destroy or an asset unload pass. All the input helpers route through InstantiateInteractionPrefab: collect, ignite, exit, switch, drop and move inputs. So every button that pops up over a node leaves behind one material per renderer.

A material property block gives the same visual result without copies. The renderer keeps pointing at the shared material. The block overrides "_Color" for that renderer only, and the shared asset stays untouched, which is the property the old comment cared about. One block can be reused for every renderer, because SetPropertyBlock copies the values into the renderer. The renderer array can be replaced by a reused List<Renderer> filled through the list overload of GetComponentsInChildren. That overload, like the parameterless one, skips inactive children, so the set of renderers tinted stays the same.

One subtlety decides the exact call. Renderer.material is the first material slot only. A renderer with several materials had just slot 0 recolored. The renderer-wide SetPropertyBlock(block) would tint every slot, which changes how multi-material buttons look. So I use the indexed overloads, GetPropertyBlock(block, 0) and SetPropertyBlock(block, 0), which keep the tint on slot 0. Reading the existing per-slot block first matters too. GetPropertyBlock clears the scratch block and fills it with whatever that slot already has. Any value that a script on the prefab set during Instantiate is carried over, and no color from the previous renderer leaks into the next one.

The property name also gets resolved to an ID once. I use Shader.PropertyToID on PROP_COLOR in a static readonly field, so SetColor no longer hashes the string per renderer. I keep the string constant, since it is the source of the ID. The block itself I create lazily inside AdjustColors rather than in a field initializer. This class is a ScriptableObject, and creating Unity native objects while the asset is being constructed or deserialized is not allowed. Neither scratch field is marked for serialization, so the stored asset format is unchanged.

The buffer is cleared before filling, because GetComponentsInChildren appends results into the list. It is cleared again after the loop so the asset does not hold references to renderers of buttons that are later destroyed. The whole method stays synchronous on the main thread as before, so sharing one buffer and one block between calls is safe.

Consider a prefab with three child renderers, each with one material. Today a single spawn allocates a Renderer[3] and three new Material instances, tints each copy, and leaves the three copies behind after the button goes away. Twenty spawns mean sixty orphaned materials. With the new lines, the same spawn allocates nothing for tinting after the first call created the block. Each of the three renderers still shows the chapter color on its only material, and twenty spawns leave no materials behind. Now take a renderer with two materials. Before, only the first got the color. After, the block targets index 0, so again only the first does.

I considered keeping rend.material and destroying the copies when the button dies. That needs a hook on every prefab's destruction, which this asset does not own. It also still pays the clone per spawn. Swapping to sharedMaterial would recolor the asset for every user of that material, which is exactly what the original comment rules out. The prefab lookup loop and GetColorForCurrentChapter are short linear scans over small serialized lists and are not worth touching.

There is one behavioral edge to check elsewhere. Code that later reads renderer.material.color on a spawned button would previously have seen the tint. Now it sees the shared material's color, because the tint lives in the block. Probably no button script reads the color back, but that still has to be checked in the input components. The class header comment also changes to describe slot-0 tinting through a property block instead of recoloring.

A play-mode test should spawn a button for a chapter that has a color entry. It should assert that Renderer.sharedMaterial is still the prefab's material. It should assert that GetPropertyBlock(block, 0) reports the chapter color for "_Color". Run over several spawns, it should assert that the count of loaded Material objects does not grow. A second case with a two-material renderer should pin that only slot 0 carries the override. A third case, for a chapter with no entry, should still yield white.

@@ -1,8 +1,9 @@
 /*
  * Service asset that instantiates button prefabs by interaction type and tints them with a
  * per-chapter color. InstantiateInteractionPrefab takes the first list entry with the requested
- * type, spawns it facing the given direction, recolors every renderer with the color from
- * GetColorForCurrentChapter, and returns its input component.
+ * type, spawns it facing the given direction, tints the first material slot of every renderer
+ * with the color from GetColorForCurrentChapter through a reused MaterialPropertyBlock (no
+ * material copies are made), and returns its input component.
  */
 using Sticky.Utils.Services;
 using System;
@@ -50,6 +51,11 @@
         [SerializeField]
         private List<InputPrefab> inputPrefabs;
 
+        // Scratch objects reused by AdjustColors so that tinting a spawned prefab allocates neither
+        // a renderer array nor per-renderer material copies. Neither is serialized.
+        private MaterialPropertyBlock colorBlock;
+        private readonly List<Renderer> rendererBuffer = new List<Renderer>();
+
         private const float GIZMO_OFFSET_Y = 1f;
         private Sticky.Utils.GameService.IMissionSelector MissionSelect { get; set; }
 
@@ -93,6 +99,7 @@
         }
 
         private const string PROP_COLOR = "_Color";
+        private static readonly int PROP_COLOR_ID = Shader.PropertyToID(PROP_COLOR);
 
         [Serializable]
         public struct ChapterToColor
@@ -110,14 +117,32 @@
         private void AdjustColors(GameObject obj)
         {
             var col = GetColorForCurrentChapter();
-            var renderers = obj.GetComponentsInChildren<Renderer>();
-            foreach (var rend in renderers)
+            if (colorBlock == null)
             {
-                // Reading Renderer.material gives each renderer its own material copy, so the tint
-                // leaves the shared asset unchanged.
-                var mat = rend.material;
-                mat.SetColor(PROP_COLOR, col);
+                // Created lazily: Unity objects may not be created while this asset is constructed.
+                colorBlock = new MaterialPropertyBlock();
             }
+
+            rendererBuffer.Clear();
+            obj.GetComponentsInChildren(rendererBuffer);
+            for (int i = 0, count = rendererBuffer.Count; i < count; i++)
+            {
+                TintFirstMaterial(rendererBuffer[i], col);
+            }
+            // Drop the references so the buffer does not hold on to renderers of buttons that are
+            // destroyed later.
+            rendererBuffer.Clear();
+        }
+
+        private void TintFirstMaterial(Renderer rend, Color col)
+        {
+            // Only the first material slot is tinted, matching what Renderer.material exposed. The
+            // property block overrides the color on this renderer alone, so the shared asset stays
+            // unchanged without being cloned. Reading the slot's block first keeps any values the
+            // prefab has already set on it and clears values left from the previous renderer.
+            rend.GetPropertyBlock(colorBlock, 0);
+            colorBlock.SetColor(PROP_COLOR_ID, col);
+            rend.SetPropertyBlock(colorBlock, 0);
         }
     }
 }
